A new measurement only gets a colour that differs from the annotations on its own media frame. When several frames are viewed together, such as neighbouring slices or two images side by side, a measurement in one can get the same colour as a measurement in another, and the user can't tell them apart by colour. Whoever sets up annotation creation should be able to say which other frames belong with a given frame, so that their annotation colours are avoided too. Where nothing is said, colours must be chosen exactly as they are today.

The colour for a new measurement is settled in PrepareAnchoredMeasurement. If the model implements IContainsColor, the helper gathers the colours of mediaFrameModel.Annotations and hands them to GetUnusedColor. Nothing beyond that one frame is ever consulted. As long as a frame is looked at alone that is right, but the provider can't avoid a colour it isn't told about, so two frames shown next to each other can easily end up with measurements of the same colour.

Take a frame whose annotations are a red and a blue length measurement, while the frame beside it has a green one. Today the provider receives red and blue, and green is a perfectly valid answer. Once the second frame is declared related, it receives red, blue and green, so green counts as taken. If nothing is declared, it still receives red and blue, in that order, and the outcome is what it is now.

The factory has no way of knowing which frames are on screen together, so that knowledge has to come from whoever builds it. I want a delegate that takes the frame being annotated and returns the related ones. A fixed list would go stale as frames are opened and closed, and it couldn't give different answers for different frames. A delegate asked at each creation handles both, and passing the frame in lets one factory serve several groups.

I prefer a settable property, RelatedFrames, to another constructor parameter. The raster image view and the slice projection view both construct the factory directly, the former with just a colour provider, and those calls should compile and behave as before. A second constructor would also compile, but if the factory is resolved through a container somewhere, which I would still have to check, a longer constructor might be picked up unexpectedly. Additional create methods taking more frames would mean repeating the option for every kind of measurement, whereas the shared helper is the one place where colours are chosen.

The own frame has to stay in the comparison whatever the delegate returns, and it should come first so the provider sees today's order with the extra colours appended. A caller may well return the whole group, including the frame itself. Using Union on a sequence that starts with the own frame covers this: a frame that appears twice, by default equality, contributes its colours once. That matters if the provider gives weight to how often a colour occurs, which I can't rule out. Colours that repeat across different frames are still passed along as they come, just as repeats within one frame are today.

An unset delegate and one that returns null both mean that there are no related frames, and a single null-conditional expression falling back to an empty sequence expresses that. OfType is still applied to each frame's annotations, so those without a colour are skipped in related frames too. A model that carries no colour never triggers the delegate, because the lookup stays inside the IContainsColor branch.

One consequence deserves attention: more frames mean more used colours, so a limited palette would run out sooner. What GetUnusedColor does when everything is taken is the provider's decision and probably already matters for a crowded frame, but it should be checked before someone relates a large number of slices. The colour is also still fixed at creation, so relating frames later doesn't recolour existing measurements. The comment on _colorProvider calls it the factory's only state, which stops being true and needs rewording, as do the file header and the helper's summary.

A test with a recording colour provider can pin this down. With RelatedFrames unset, the provider should get only the own frame's colours, in order. With one related frame it should get the own colours followed by the related ones, and when the delegate also returns the own frame, those colours should appear just once. A delegate returning null should give the same result as leaving the property unset.

@@ -1,10 +1,12 @@
 /*
  * Creates annotation models for a media frame. Length, angle, reference and free-line models get a
  * colour from the colour provider when they carry one, chosen against the colours the frame's
- * annotations already use. Each public create method passes a constructor lambda to one shared
- * generic helper, which builds and colours the model. Free-text models are made bare.
+ * annotations already use and, where RelatedFrames names other frames, against theirs as well. Each
+ * public create method passes a constructor lambda to one shared generic helper, which builds and
+ * colours the model. Free-text models are made bare.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -18,7 +20,7 @@
     public partial class AnnotationModelFactory : IAnnotationModelFactory
     {
         /// <summary>
-        /// The factory's only state, shared by every creation.
+        /// Picks the colours, shared by every creation.
         /// </summary>
         private readonly IColorProvider _colorProvider;
 
@@ -28,7 +30,16 @@
         }
 
         /// <summary>
-        /// A new measurement of the frame, coloured with a colour that none of the frame's annotations has yet.
+        /// Optional. Gives the frames that are viewed together with the frame being annotated, so that a new
+        /// measurement also avoids the colours used there. It is asked anew for each coloured measurement.
+        /// The frame itself is always considered and may be part of the result. When this is not set, or
+        /// returns null, only the frame's own annotations count.
+        /// </summary>
+        public Func<IMediaFrameModel, IEnumerable<IMediaFrameModel>> RelatedFrames { get; set; }
+
+        /// <summary>
+        /// A new measurement of the frame, its colour chosen against the annotations of the frame
+        /// and of its related frames.
         /// </summary>
         private T PrepareAnchoredMeasurement<T>(Func<T> create, IMediaFrameModel mediaFrameModel)
         {
@@ -37,13 +48,26 @@
             // Models that do not implement IContainsColor are returned unchanged.
             if (measurement is IContainsColor coloredMeasurement)
             {
-                // OfType skips the frame's annotations that carry no colour, so only existing
+                // OfType skips the annotations that carry no colour, so only existing
                 // coloured ones are passed to the provider.
                 coloredMeasurement.Color = _colorProvider.GetUnusedColor(
-                    mediaFrameModel.Annotations.OfType<IContainsColor>().Select(annotation => annotation.Color));
+                    GetFramesToCompare(mediaFrameModel)
+                        .SelectMany(frame => frame.Annotations.OfType<IContainsColor>())
+                        .Select(annotation => annotation.Color));
             }
 
             return measurement;
+        }
+
+        /// <summary>
+        /// The frame itself, followed by its related frames. No frame occurs twice.
+        /// </summary>
+        private IEnumerable<IMediaFrameModel> GetFramesToCompare(IMediaFrameModel mediaFrameModel)
+        {
+            var relatedFrames = RelatedFrames?.Invoke(mediaFrameModel) ?? Enumerable.Empty<IMediaFrameModel>();
+
+            // Union keeps the order and drops the frame itself if it is also among the related ones.
+            return new[] { mediaFrameModel }.Union(relatedFrames);
         }
 
         public ILengthMeasurementModel CreateLengthMeasurement(IMediaFrameModel mediaFrameModel) =>
